UICreep fails silently. When a cache refresh finds no active renderer, or a cached renderer has been destroyed since, the highlight is missing or incomplete and the log says nothing. Someone looking at a unit without a highlight cannot tell which case it is.

Please report both cases as warnings that name the object and give enough numbers to tell them apart, without flooding the log when flags are set repeatedly. Also wanted is an opt-in detail level, off by default, covering successful refreshes and flag changes that arrive before the first refresh. Highlighting itself must behave as it does today.

The component keeps a list of renderers and writes two flags into their property blocks. Everything it does depends on that list being right, yet nothing says when it is not. RefreshCache ends by calling Apply whatever it has gathered, and Apply loops over the cache. With an empty cache the loop body never runs, so the refresh looks exactly like a successful one from outside.

The second silent case sits inside the loop. When a cached renderer compares equal to null, Apply just continues. That is the right behaviour, because a destroyed renderer cannot take a property block, but it also hides a stale cache. The header comment already says that renderers added later are not touched until RefreshCache runs again, so a destroyed entry is a good hint that the object's renderers were swapped and a refresh is overdue.

That situation is plausible in this program. MechMeshMerge looks up a UICreep in its parents and calls RefreshCache on it, which suggests that merging changes the set of renderers. If old renderers are removed with Unity's deferred Destroy, they still compare as alive until the end of the frame, so a refresh in that same frame may cache objects that are gone a moment later. Whether that really happens there still has to be checked, and a warning from this class is what would show it.

For the empty refresh, the warning should do more than state that nothing was found. The gathering call ahead of Apply passes false, which leaves out children on inactive objects. I therefore count skinned and mesh renderers again with inactive children included, and put both counts in the message together with useBakedRenderers. Two zeros mean that there is nothing under the object. Mesh renderers counted there while the cache is empty mean that they were inactive at refresh time. Skinned renderers with no mesh renderers while useBakedRenderers is true point to a wrong mode or to baking that has not happened yet.

Take an object with two skinned renderers, both on inactive children, no mesh renderers and useBakedRenderers false. Today RefreshCache leaves the cache at zero entries, Apply loops zero times and the log stays empty. With the change, the same call warns that no renderers were cached, that useBakedRenderers is False, and that with inactive children included there are 2 skinned and 0 mesh renderers. The flags still reach nothing, as before, but the reason can be read straight away.

Take next a cache of four renderers of which one has been destroyed. Setting isSelected to true today writes the flags to three renderers and skips the fourth without a word. With the change the three still get their flags, and one warning says that 1 of 4 cached renderers is skipped. Setting isBuilding afterwards adds no second warning, because warnedDestroyed is already true. The next RefreshCache clears that field, so a later loss is reported afresh.

Repetition is the main risk, since both setters call Apply on every assignment, even when the value is unchanged. A plain warning at the continue would fire for each dead renderer on each assignment. Counting the dead entries once and remembering that the report was made keeps it to one line per refresh. The empty case follows a similar rule with its own field: repeated empty refreshes warn once, and a refresh that finds something arms the warning again. The extra child searches also run only when that warning is about to be written.

Setting a flag before the first refresh is a different matter. The value is stored, and RefreshCache applies it later, so the order is legitimate and a warning would be noise. It is still useful to see when chasing ordering problems, so it belongs to the optional detail, and only when the value actually changes. A successful refresh goes there too, with the number of renderers, whether the first one is skinned or mesh, and the useBakedRenderers setting.

I make the switch for that detail static instead of a field on each component. MechEdgeSelection adds UICreep with AddComponent, so there is no prefab instance on which someone could tick a box before the first refresh. A static field can be set once for all creeps, and Unity does not serialize it, so saved scenes and prefabs are unaffected. It defaults to false. The warnings do not depend on it, because they describe a highlight that is missing or incomplete.

One trap is the object's name. Reading name on a destroyed component throws, whereas the setters today touch only managed fields and the renderers, so assigning a flag during teardown does not throw. In that situation the renderers are probably gone as well, which is exactly what would trigger the new warning. Both reports reachable from the setters therefore return early when this compares equal to null. The refresh report needs no such check, since RefreshCache has already searched the component's children by then, and that call fails on a destroyed component anyway.

Each message goes through Debug with the component as context, so clicking it in the editor highlights the object. Existing callers are not affected: the properties, useBakedRenderers and RefreshCache keep their signatures, and flags are written under the same conditions. The header comment gets a sentence on the reporting, because it is the summary people read first.

Tests should pin down that an empty refresh warns once across two calls and warns again after a refresh that found something. They should also check that one destroyed renderer out of several gives a single warning over several assignments while the remaining ones still carry the right floats. A last pair should confirm that a healthy refresh logs nothing by default, and that assigning a flag on a destroyed component still does not throw.

@@ -3,6 +3,8 @@
  * renderers under this object. RefreshCache gathers the active renderers and applies the flags.
  * After that, setting isSelected or isBuilding stores the value and writes both flags to every
  * cached renderer at once. Renderers added later are not touched until RefreshCache runs again.
+ * A refresh that finds nothing and cached renderers that were destroyed are logged as warnings,
+ * without repeating them on every call; logRefreshes adds detail for the normal cases.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
 
         private static readonly int BuildingID = Shader.PropertyToID("_CreepBuilding");
 
+        /// <summary>
+        /// Also logs every successful refresh and every flag change before the first refresh.
+        /// Static, so that it covers components added at runtime. Warnings do not depend on it.
+        /// </summary>
+        public static bool logRefreshes;
+
         public bool useBakedRenderers;
 
         private bool selected;
@@ -32,6 +40,13 @@
         private readonly List<Renderer> cache = new List<Renderer>();
 
         private MaterialPropertyBlock block;
+
+        private bool refreshed;
+
+        // These keep a lasting problem from being logged again on every call.
+        private bool warnedEmpty;
+
+        private bool warnedDestroyed;
 
         public List<Renderer> Renderers
         {
@@ -43,6 +58,7 @@
             get { return this.selected; }
             set
             {
+                this.LogEarlyChange("isSelected", this.selected, value);
                 this.selected = value;
                 this.Apply();
             }
@@ -53,6 +69,7 @@
             get { return this.building; }
             set
             {
+                this.LogEarlyChange("isBuilding", this.building, value);
                 this.building = value;
                 this.Apply();
             }
@@ -76,7 +93,62 @@
                     this.cache.AddRange(base.GetComponentsInChildren<MeshRenderer>(false));
                 }
             }
+            this.refreshed = true;
+            this.warnedDestroyed = false;
+            this.ReportRefresh();
             this.Apply();
+        }
+
+        private void ReportRefresh()
+        {
+            if (this.cache.Count > 0)
+            {
+                this.warnedEmpty = false;
+                if (logRefreshes)
+                {
+                    string kind = this.cache[0] is SkinnedMeshRenderer ? "skinned" : "mesh";
+                    Debug.Log(string.Format("UICreep on '{0}' cached {1} {2} renderers (useBakedRenderers: {3}).", base.name, this.cache.Count, kind, this.useBakedRenderers), this);
+                }
+                return;
+            }
+            if (this.warnedEmpty)
+            {
+                return;
+            }
+            this.warnedEmpty = true;
+            // Counting inactive children too tells "nothing there" from "switched off right now".
+            int skinned = base.GetComponentsInChildren<SkinnedMeshRenderer>(true).Length;
+            int mesh = base.GetComponentsInChildren<MeshRenderer>(true).Length;
+            Debug.LogWarning(string.Format("UICreep on '{0}' cached no renderers (useBakedRenderers: {1}); with inactive children included it has {2} skinned and {3} mesh renderers.", base.name, this.useBakedRenderers, skinned, mesh), this);
+        }
+
+        private void LogEarlyChange(string flag, bool oldValue, bool newValue)
+        {
+            // The name of a destroyed component cannot be read, and setting a flag must not throw.
+            if (!logRefreshes || this.refreshed || oldValue == newValue || this == null)
+            {
+                return;
+            }
+            Debug.Log(string.Format("UICreep on '{0}' stores {1} = {2} until the first RefreshCache.", base.name, flag, newValue), this);
+        }
+
+        private void WarnDestroyed()
+        {
+            // As above, a component that is itself destroyed stays quiet.
+            if (this.warnedDestroyed || this == null)
+            {
+                return;
+            }
+            this.warnedDestroyed = true;
+            int destroyed = 0;
+            for (int i = 0; i < this.cache.Count; i++)
+            {
+                if (this.cache[i] == null)
+                {
+                    destroyed++;
+                }
+            }
+            Debug.LogWarning(string.Format("UICreep on '{0}' skips {1} of {2} cached renderers that no longer exist; RefreshCache has not run since.", base.name, destroyed, this.cache.Count), this);
         }
 
         private void Apply()
@@ -90,6 +162,7 @@
                 Renderer renderer = this.cache[i];
                 if (renderer == null)
                 {
+                    this.WarnDestroyed();
                     continue;
                 }
                 // Reading the renderer's current block first keeps any other properties it already
